After a person's hints are reset, a repeated urgent request for them should wait out a five-second hold-off, but today it often does not. Looking at someone else in between cancels the wait, and linked people whose hints the same reset clears are not held back unless the reset person was also the last one requested. A second reset during a wait does not prolong it either. The hold-off should apply separately to each recently requested person, including cleared linked people, and run five seconds from their latest reset. First-time urgent requests and background requests must still go out without waiting.

The hold-off state is two fields: _lastRequestedPersonId, the person of the most recent urgent request, and _doNotRequestTill, a single UTC instant. ResetHint moves the instant five seconds ahead only if the reset person equals the remembered one. GetHintFromWeb then either sees a different person, clears the instant and remembers the new person, or sees the same person and waits for what is left. There is room for exactly one person and one window, and that is the root of every gap here.

The first gap is a short detour. Suppose person 10 is the last urgent request and is reset at time t. An urgent request for person 20 arrives at t+1 s, finds a different id, sets _doNotRequestTill to DateTime.MinValue and stores 20. At t+2 s person 10 is asked for again, the id differs once more, and the request goes out at once. The three seconds that should remain are gone, although nothing about person 10 has changed. With a window kept per person, the request for 20 leaves person 10 alone, and the one at t+2 s waits about three seconds.

The second gap is in ClearAndNotify. That case clears everyone returned by GetFamilySearchLinkedPersons, but the comparison above the switch looks only at the person passed in. If person 20 is linked to person 10 and 20 was the last urgent request, resetting 10 at t clears the hint of 20 and opens no window. An urgent request for 20 at t+1 s runs immediately. It should wait about four seconds, just as it would had 20 been reset directly, because the reason for the delay, a freshly cleared hint that is likely to be asked for several times in a row, is identical.

The third gap is that the delay is computed once. If a request for person 10 starts waiting at t+2 s and a further reset arrives at t+3 s, the window moves to t+8 s, yet the request already sleeping still wakes at t+5 s and calls the service in the middle of the new window. Checking again after each sleep fixes this: on waking it finds about three more seconds and sleeps on.

I considered keeping the two fields and only dropping the line that resets the window when the person changes. That would make person 20 wait for a window belonging to person 10, which the present code takes care to avoid. Comparing each linked person with _lastRequestedPersonId inside the loop would help the second gap, but not the first. Both problems come from the single slot, so the state has to be kept per person.

I therefore put the bookkeeping in a small private nested class, UrgentRequestHoldOff, in the so far empty Subclasses region. It maps a person to the order of their last urgent request and the instant until which they are held. The provider needs only three operations from it: register a request, begin a hold-off, and ask how much remains. I key the table by the integer value of the PersonID, so that lookups do not depend on how that type implements hashing.

One rule has to survive: a person who has not been requested urgently must not be delayed by a reset. Today this follows from the comparison with the last requested id. In the new class, Begin does nothing for a person it does not know, so resetting someone nobody has looked at leaves their first urgent request immediate. The widening is deliberate and limited to people already in the table: someone requested a little earlier, but not last, is now held after a reset as well.

The table must not grow for as long as the provider lives, so I cap it at fifty people and drop the one whose last urgent request is oldest. Fifty is a judgement, comfortably more than somebody flips between in a few seconds. Two entries are never dropped. A person with an open window stays, because removing them would lose the very wait this change is meant to keep, and the newest request stays, because today the last requested person is always eligible for the hold-off. If every other entry is held, the table briefly exceeds the cap and shrinks again on a later request.

Concurrency matters more with a dictionary than with two fields. GetHintFromWeb is asynchronous and resets probably arrive from other threads, so every operation takes a lock. The lock covers only dictionary work and never spans the await. The present fields are read and written with no synchronisation at all, so this also closes a quiet race between a reset and a request.

The waiting loop needs care about rounding. Task.Delay works in whole milliseconds, so a remainder of 0.3 ms would become a zero delay, and the loop could spin until the clock moves on. Rounding the remainder up to the next whole millisecond avoids that. Cancellation behaves as before: the token is checked before each sleep and passed to Task.Delay, so an abandoned request leaves through the same exception, and the cancellation check after the wait stays where it is.

Resets that keep coming less than five seconds apart will keep an urgent request waiting. I accept that, because each reset says the previous answer would be out of date, and the caller's token still ends the wait. A maximum total wait would bring back the call inside a fresh window that I am trying to remove.

In ResetHint the hold-off for the person passed in still begins before the switch, for every reset type, so NotifyOnly and ClearAndNotifyOnlySelf keep holding that person. Within the ClearAndNotify loop I begin it for each linked person just before clearing them, since the notification may trigger a new request straight away. If the linked set contains the person as well, the window is simply set twice within moments. The summary there also says that any value besides the two clearing ones throws, which is wrong for NotifyOnly, so I correct it while describing the new behaviour.

Nothing changes in how the provider is used. The hint service constructs it with a work item and a publisher and subscribes to IsEnabledChanged, and both remain as they are. Requests that are not urgent skip the wait entirely and do not enter the table, which matches the present isUrgent condition. The length of the window stays at five seconds; only the field holding it becomes static, so that it can be passed along when the hold-off object is created.

Tests should pin the sequences by timing against a substitute proxy, if the proxy can be replaced in the test setup, which still has to be checked. The important ones are reset 10, request 20, request 10, where only the last waits; a ClearAndNotify reset of 10 that delays a previously requested linked person; a second reset that prolongs a running wait; and a reset of a person never requested, whose first urgent call goes out immediately. A cancelled token during the wait should still give the result with the one-second cache time. For the cap, more than fifty requested people with one of them held should show that the held person still waits.

@@ -3,8 +3,9 @@
  * through an async web proxy, and turns the returned XML Atom feed into a FamilySearchHint whose
  * count leaves out matches already stored for that person. The enabled state depends on login, a
  * settings flag, cache readiness and a data service, and changes to the login or that flag raise
- * IsEnabledChanged. ResetHint sets _lastRequestedPersonId and _doNotRequestTill, which briefly
- * hold back repeated urgent requests for the same person. Profile-style requests are answered by a
+ * IsEnabledChanged. ResetHint briefly holds back repeated urgent requests. The hold-off is kept
+ * separately for each recently requested person and also covers the linked people whose hints are
+ * cleared by the same reset. Profile-style requests are answered by a
  * companion historical-record provider, whose document observers run after this provider's own
  * observer.
  */
@@ -40,6 +41,107 @@
 	public class FamilySearchHintProvider : BaseHintProvider, IHistoricalRecordProvider {
 		#region Subclasses
 
+		/// <summary>
+		/// Remembers the people whose hints were requested urgently of late and, for each of them,
+		/// the instant before which a repeated urgent request has to wait after a reset. Requests
+		/// and resets can come from different threads, so every member takes the lock.
+		/// </summary>
+		private sealed class UrgentRequestHoldOff {
+			/// <summary>
+			/// What is known about one recently requested person.
+			/// </summary>
+			private sealed class PersonState {
+				/// <summary>
+				/// Sequence number of the latest urgent request; a higher number is more recent.
+				/// </summary>
+				public long LastRequest;
+
+				/// <summary>
+				/// UTC instant before which urgent requests wait; MinValue means no wait.
+				/// </summary>
+				public DateTime HeldTill = DateTime.MinValue;
+			}
+
+			private readonly object _lock = new object();
+			private readonly Dictionary<int, PersonState> _people = new Dictionary<int, PersonState>();
+			private readonly TimeSpan _duration;
+			private readonly int _capacity;
+			private long _requestCounter;
+
+			/// <param name="duration">How long a person is held back after a reset.</param>
+			/// <param name="capacity">How many recently requested people are remembered.</param>
+			public UrgentRequestHoldOff(TimeSpan duration, int capacity) {
+				_duration = duration;
+				_capacity = capacity;
+			}
+
+			/// <summary>
+			/// Records an urgent request, which makes the person eligible for a hold-off. A
+			/// hold-off that is already running for this or any other person is left alone.
+			/// </summary>
+			public void RegisterRequest(PersonID personId) {
+				lock (_lock) {
+					PersonState state;
+					if (!_people.TryGetValue((int) personId, out state)) {
+						state = new PersonState();
+						_people.Add((int) personId, state);
+					}
+					state.LastRequest = ++_requestCounter;
+					RemoveSurplus();
+				}
+			}
+
+			/// <summary>
+			/// Starts the hold-off, or restarts it if it is running. Does nothing for a person
+			/// without a remembered urgent request, so their first one runs at once.
+			/// </summary>
+			public void Begin(PersonID personId) {
+				lock (_lock) {
+					PersonState state;
+					if (_people.TryGetValue((int) personId, out state)) {
+						state.HeldTill = DateTime.UtcNow + _duration;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Time left until the person may be requested again; zero when there is no need to wait.
+			/// </summary>
+			public TimeSpan GetRemaining(PersonID personId) {
+				lock (_lock) {
+					PersonState state;
+					if (!_people.TryGetValue((int) personId, out state)) {
+						return TimeSpan.Zero;
+					}
+					var now = DateTime.UtcNow;
+					return state.HeldTill > now ? state.HeldTill - now : TimeSpan.Zero;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the people requested longest ago once there are more than the capacity.
+			/// People still held back and the newest request are never forgotten, so the capacity
+			/// can be exceeded for a short time. The caller holds the lock.
+			/// </summary>
+			private void RemoveSurplus() {
+				var surplus = _people.Count - _capacity;
+				if (surplus <= 0) {
+					return;
+				}
+
+				var now = DateTime.UtcNow;
+				var forgotten = _people
+					.Where(pair => pair.Value.HeldTill <= now && pair.Value.LastRequest != _requestCounter)
+					.OrderBy(pair => pair.Value.LastRequest)
+					.Take(surplus)
+					.Select(pair => pair.Key)
+					.ToList();
+				foreach (var key in forgotten) {
+					_people.Remove(key);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Variables
@@ -61,6 +163,21 @@
 		private readonly IHintProviderDocumentObserver _documentObserver;
 	    private readonly IAsyncServiceProxy _familyProxyAsync = new AsyncServiceProxy();
 
+		/// <summary>
+		/// Time after a reset during which a repeated urgent request for the same person waits.
+		/// </summary>
+		private static readonly TimeSpan _delayTimeAfterReset = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Number of recently requested people for whom a reset can start the hold-off.
+		/// </summary>
+		private const int MaxRememberedUrgentRequests = 50;
+
+		/// <summary>
+		/// Fed by GetHintFromWeb with urgent requests and by ResetHint with resets.
+		/// </summary>
+		private readonly UrgentRequestHoldOff _urgentRequestHoldOff = new UrgentRequestHoldOff(_delayTimeAfterReset, MaxRememberedUrgentRequests);
+
         #endregion
 
 	    #endregion
@@ -68,20 +185,6 @@
 		#region Events
 
 		public override event EventHandler<HintProvider> IsEnabledChanged;
-
-		/// <summary>
-		/// Person of the most recent urgent request; ResetHint opens the delay window only when the
-		/// reset person matches it.
-		/// </summary>
-		private PersonID _lastRequestedPersonId = PersonID.None;
-
-		/// <summary>
-		/// UTC instant before which a repeated urgent request for _lastRequestedPersonId waits;
-		/// MinValue means no wait.
-		/// </summary>
-		private DateTime _doNotRequestTill = DateTime.MinValue;
-		//Time after reset when we are not supposed to issue background calls
-		private readonly TimeSpan _delayTimeAfterReset = TimeSpan.FromSeconds(5);
 
 		#endregion
 
@@ -158,30 +261,15 @@
 			return Convert(personId, JsonConvert.DeserializeObject<string>(response));
 		}
         /// <summary>
-        /// Waits out any post-reset window for a repeated urgent request, queries the match
-        /// service, and maps the outcome through ParseResult; every exception becomes an error
-        /// result.
+        /// Waits out the person's own post-reset hold-off if the request is urgent, queries the
+        /// match service, and maps the outcome through ParseResult; every exception becomes an
+        /// error result.
         /// </summary>
         protected override async Task<WebResult> GetHintFromWeb(bool isUrgent, IPerson person, CancellationToken requestToken) {
 			try {
-                //Limit number of requests we handle in background only once for the person
+                // Requests that are not urgent are neither remembered nor held back.
                 if (isUrgent) {
-                    // A different person clears the window so their first urgent call runs at
-                    // once. A repeat for the same person waits out what remains: a reset at time t
-                    // sets the window to t+5 s, so a request at t+2 s waits about 3 s.
-                    if (_lastRequestedPersonId != person.ID) {
-                        _doNotRequestTill = DateTime.MinValue;
-                        _lastRequestedPersonId = person.ID;
-                    }
-                    else {
-                        var delay = _doNotRequestTill - DateTime.UtcNow;
-                        if (delay.TotalMilliseconds > 0) {
-                            //We are not supposed to be running
-                            requestToken.ThrowIfCancellationRequested(); //If the request was canceled in meantime
-                            //But the request is not canceled - we will grab the cache so as not to make many calls
-                            await Task.Delay(delay, requestToken);
-                        }
-                    }
+                    await WaitOutHoldOffAsync(person.ID, requestToken);
                 }
 
 
@@ -242,19 +330,21 @@
 		}
 
 	    /// <summary>
-	    /// Starts the 5-second hold-off when the reset person was the last urgent request.
-	    /// ClearAndNotify clears each person returned by GetFamilySearchLinkedPersons,
-	    /// ClearAndNotifyOnlySelf clears just this person through the base ClearAndNotify, and any
-	    /// other value throws.
+	    /// Starts the 5-second hold-off for the reset person if their hints were requested urgently
+	    /// of late. ClearAndNotify clears each person returned by GetFamilySearchLinkedPersons and
+	    /// starts the hold-off for them under the same condition, ClearAndNotifyOnlySelf clears just
+	    /// this person through the base ClearAndNotify, NotifyOnly is passed to the base unchanged,
+	    /// and any other value throws.
 	    /// </summary>
 	    internal override void ResetHint(IPerson person, ResetType resetType) {
 
-            if (_lastRequestedPersonId == person.ID) {
-                _doNotRequestTill = DateTime.UtcNow + _delayTimeAfterReset;
-            }
+			_urgentRequestHoldOff.Begin(person.ID);
 			switch (resetType) {
 				case ResetType.ClearAndNotify:
 					foreach (IPerson linkedPerson in person.GetFamilySearchLinkedPersons()) {
+						// Begins before the reset, because the notification can trigger a new
+						// request straight away.
+						_urgentRequestHoldOff.Begin(linkedPerson.ID);
 						base.ResetHint(linkedPerson, ResetType.ClearAndNotify);
 					}
                     break;
@@ -388,6 +478,27 @@
 		#region Supporting Methods
 
 		/// <summary>
+		/// Remembers the urgent request and returns once the person's hold-off is over. A reset at
+		/// time t holds the person until t+5 s, so a request at t+2 s waits about 3 s, no matter who
+		/// else was requested in between. Without a running hold-off it returns at once.
+		/// </summary>
+		private async Task WaitOutHoldOffAsync(PersonID personId, CancellationToken requestToken) {
+			_urgentRequestHoldOff.RegisterRequest(personId);
+
+			var remaining = _urgentRequestHoldOff.GetRemaining(personId);
+			while (remaining > TimeSpan.Zero) {
+				requestToken.ThrowIfCancellationRequested(); //If the request was canceled in meantime
+
+				// Task.Delay drops fractions of a millisecond, so the time is rounded up; otherwise
+				// the loop could spin on a zero delay.
+				await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)), requestToken);
+
+				// Another reset during the wait moves the end further away.
+				remaining = _urgentRequestHoldOff.GetRemaining(personId);
+			}
+		}
+
+		/// <summary>
 		/// Has to be here, because we need this observer to run first
 		/// then should work with base observers
 		/// </summary>
